A list box length that is written to XML does not come back the same. When the element carries no desired or display size, the loaded length ends up with whatever the variable held before, usually zero, instead of an unset size. Loading also accepts content that could never be constructed: negative or infinite numbers, unknown unit types, and Auto with a value other than 1. Loading should follow the same rules as construction, treat a missing size as unset, and report bad content as an XmlException, leaving the length untouched. The stored format and the constructor's exceptions must stay as they are.

A length has four fields, and two of them, the desired and display sizes, are optional with NaN meaning unset. Writing leaves NaN sizes out of the element, so an absent attribute is the stored form of "unset". Reading does not honour that. ReadXml assigns only the attributes it meets, and its own summary says that an absent one keeps the field's current value. The two directions therefore disagree about what a missing size means.

The disagreement matters because of what the field holds before the read. A struct made with its parameterless form has every field zeroed, so both sizes start as 0, not NaN. The column class loads its width exactly this way: it makes a new ListBoxLength and calls ReadXml on it. Any length saved without sizes comes back claiming sizes of zero.

Take an element with unitValue "2", the integer for Star as unitType, and no size attributes. Under the present lines the fresh variable ends with a value of 2, the type Star, and both sizes 0. The length that the two-argument constructor builds for the same weight has both sizes NaN. The loaded and constructed lengths differ, and since equality treats only NaN as matching NaN, they most likely do not compare equal either. If the loaded one is saved again, its zeros are no longer NaN, so they should go out as real sizes.

The second gap is that ReadXml writes straight into the fields and skips everything the constructor checks. The constructor refuses a NaN or infinite value, infinite sizes, any negative number and an undefined unit type. ReadXml simply parses and casts. A unitValue of "-5" with the Pixel type loads today as a pixel length of -5, whereas passing -5 to the constructor throws ArgumentOutOfRangeException. Nothing complains until some layout code does arithmetic with it.

There is a quieter version of the same problem with Auto. The constructor stores 1.0 for Auto whatever number it is given, but an Auto element with unitValue "5" loads with 5. The result is an Auto length that no constructor could produce. With one shared normalising rule, that element yields 1.0, as does an Auto element whose unitValue is missing.

The smallest repair would be to set both size fields to NaN at the top of ReadXml. That fixes the round trip but leaves the missing validation. It also leaves the struct half filled when a later attribute fails to parse. I prefer to read into locals, with the sizes starting as NaN and the value and type starting from the current fields, and to assign the fields once after the attribute loop. A failed attribute then leaves the length exactly as it was.

For the rules themselves, another route is to finish ReadXml by calling the four-argument constructor. That is short, but by then the reader has moved past the offending attribute, so the error could not say where it is. It would also validate a unitType the element never supplied. I would rather pull the checks out of the constructor into small static methods and call them from both places, attribute by attribute on the reading side. The rules then exist once, and the position is still known when one is broken.

Moving the constructor's checks must not alter what its callers see. The order is significant: the NaN and infinity checks for all three numbers run before any negative check, and the unit type comes last. So a call with a value of -1 and an infinite desired size reports the desired size today, and has to keep doing so. I keep seven calls in that same order, with the same resource keys, exception types and parameter names. One method takes a flag for whether NaN is acceptable, because the value must be finite while the sizes may be unset.

On the reading side, bad text can surface as several exceptions: FormatException for something like "abc", OverflowException for an integer out of range, and the ArgumentException family from the shared checks. I want a caller who loads a document to deal with one type, so each becomes an XmlException with the original as its inner exception. The message reuses the existing invalid argument resource with the attribute name and its text, so no new resource is needed. When the reader offers line information, the exception carries the line and position. Anyone who catches FormatException around this call today would notice the change, and that is part of the request.

With this in place the two examples come out as follows. The Star element without sizes gives a value of 2 and two NaN sizes, the same fields the constructor produces. The "-5" element throws XmlException, and the variable passed in still holds what it held before. An ordinary pixel element with all three numbers set to 40 loads as 40 in every field, both today and afterwards.

A few edge cases need a deliberate answer. An explicit "NaN" in a size attribute stays acceptable, since it says the same as leaving it out, but "NaN" as unitValue is rejected. A pixel element with no sizes gets NaN sizes rather than a copy of its value, because the internal constructor allows that combination and filling the sizes in would invent data. An absent unitValue or unitType still keeps the current field, apart from the Auto rule, and unknown attribute names are still skipped. An element with no attributes at all also ends with unset sizes.

The format does not move. I leave the writing side alone: the attribute names, the omission of NaN sizes and the integer unit type are what saved documents rest on. Documents that were loaded and saved again may already contain sizes of zero from this fault. I do not try to repair them, because zero is a legal size and nothing in the element tells the two apart. A unit type integer that the enumeration does not define is now refused, which is what the constructor already does with such a cast.

The reader's own position needs care as well. IsEmptyElement is still captured before moving to the attributes, and the handling of an element with content stays after the loop. On failure the reader remains on the bad attribute, which is reasonable for an error that ends the load. One thing still has to be checked: whether any layout code reads the display size of a loaded length and relies on zero. It should already cope with NaN, because constructed star and auto lengths carry it.

Tests should pin the round trip for a star length, an auto length and a pixel length, comparing both sizes and not just the type. They should read into a variable that already holds a pixel length, to show that stale sizes do not survive. For bad content, "-5", "abc" and an undefined unit type should each give XmlException and leave the variable unchanged. On the constructor, one case with two faulty arguments should fix the order in which they are reported.

@@ -3,7 +3,8 @@
  * are NaN when unset. The constructors check every field, and they fill the optional sizes only
  * for pixel lengths. The named Auto, SizeToSubItems and SizeToHeader instances are built once in
  * the static constructor. Equality and hashing treat NaN sizes as matching each other. WriteXml
- * and ReadXml store the four fields as attributes of one element, and NaN sizes are left out.
+ * stores the four fields as attributes of one element, and NaN sizes are left out. ReadXml takes
+ * a missing size as NaN and holds what it reads to the same checks as the constructors.
  */
 namespace GrapeCity.Wpf.SpreadSheet.CellType.Editors
 {
@@ -24,8 +25,9 @@
         internal const double DefaultValue = 1.0;
 
         /// <summary>
-        /// These are optional sizes, and NaN means unset. Only the Pixel path of the two-argument
-        /// constructor fills them, using the same number as the value.
+        /// These are optional sizes, and NaN means unset. The Pixel path of the two-argument
+        /// constructor fills them with the same number as the value, and ReadXml fills each one
+        /// whose attribute is present.
         /// </summary>
         private double desiredValue;
         private double displayValue;
@@ -57,43 +59,21 @@
 
         internal ListBoxLength(double value, ListBoxLengthUnitType type, double desiredValue, double displayValue)
         {
-            // value must be finite, but the two sizes only need to be non-infinite, so NaN passes
-            // for them. NaN also passes the later < 0 checks, because every comparison with NaN is
-            // false.
-            if (double.IsNaN(value) || double.IsInfinity(value))
-            {
-                throw new ArgumentException(SR.GetString("ArgumentOutOfRangeException.InvalidArgument", (object)"value", (object)value), nameof(value));
-            }
-            if (double.IsInfinity(desiredValue))
-            {
-                throw new ArgumentException(SR.GetString("ArgumentOutOfRangeException.InvalidArgument", (object)"desiredValue", (object)desiredValue), "desiredValue");
-            }
-            if (double.IsInfinity(displayValue))
-            {
-                throw new ArgumentException(SR.GetString("ArgumentOutOfRangeException.InvalidArgument", (object)"displayValue", (object)displayValue), "displayValue");
-            }
-            if (value < 0.0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(value), SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", (object)"value", (object)value, (object)0));
-            }
-            if (desiredValue < 0.0)
-            {
-                throw new ArgumentOutOfRangeException("desiredValue", SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", (object)"desiredValue", (object)desiredValue, (object)0));
-            }
-            if (displayValue < 0.0)
-            {
-                throw new ArgumentOutOfRangeException("displayValue", SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", (object)"displayValue", (object)displayValue, (object)0));
-            }
-            // Rejects casts such as (ListBoxLengthUnitType)99 before any field is written.
-            if (!Enum.IsDefined(typeof(ListBoxLengthUnitType), (object)type))
-            {
-                throw new InvalidEnumArgumentException(nameof(type), (int)type, typeof(ListBoxLengthUnitType));
-            }
+            // value must be finite, but the two sizes may also be NaN. The order decides which
+            // argument is reported when several are wrong: every finite check runs before the
+            // first negative check, and the unit type comes last.
+            ListBoxLength.CheckFinite(nameof(value), value, false);
+            ListBoxLength.CheckFinite("desiredValue", desiredValue, true);
+            ListBoxLength.CheckFinite("displayValue", displayValue, true);
+            ListBoxLength.CheckNotNegative(nameof(value), value);
+            ListBoxLength.CheckNotNegative("desiredValue", desiredValue);
+            ListBoxLength.CheckNotNegative("displayValue", displayValue);
+            ListBoxLength.CheckUnitType(nameof(type), type);
             this.desiredValue = desiredValue;
             this.displayValue = displayValue;
             // Auto ignores the given number, so new ListBoxLength(5, Auto) stores 1.0 and compares
             // equal to ListBoxLength.Auto.
-            this.unitValue = type == ListBoxLengthUnitType.Auto ? 1.0 : value;
+            this.unitValue = ListBoxLength.NormalizeUnitValue(value, type);
             this.unitType = type;
         }
 
@@ -169,6 +149,39 @@
             ListBoxLength.sizeToHeaderLength = new ListBoxLength(1.0, ListBoxLengthUnitType.SizeToHeader);
         }
 
+        // The checks below are shared by the constructors and ReadXml, so that a loaded length
+        // obeys the same rules as a constructed one.
+        private static void CheckFinite(string name, double number, bool allowNaN)
+        {
+            if (double.IsInfinity(number) || (!allowNaN && double.IsNaN(number)))
+            {
+                throw new ArgumentException(SR.GetString("ArgumentOutOfRangeException.InvalidArgument", (object)name, (object)number), name);
+            }
+        }
+
+        private static void CheckNotNegative(string name, double number)
+        {
+            // NaN passes, because every comparison with NaN is false.
+            if (number < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, SR.GetString("ArgumentOutOfRangeException.InvalidLowBoundArgument", (object)name, (object)number, (object)0));
+            }
+        }
+
+        private static void CheckUnitType(string name, ListBoxLengthUnitType type)
+        {
+            // Rejects casts such as (ListBoxLengthUnitType)99.
+            if (!Enum.IsDefined(typeof(ListBoxLengthUnitType), (object)type))
+            {
+                throw new InvalidEnumArgumentException(name, (int)type, typeof(ListBoxLengthUnitType));
+            }
+        }
+
+        private static double NormalizeUnitValue(double value, ListBoxLengthUnitType type)
+        {
+            return type == ListBoxLengthUnitType.Auto ? 1.0 : value;
+        }
+
         /// <summary>
         /// Writes one element with the given name. NaN sizes are omitted rather than written, and
         /// unitType is stored as its integer so ReadXml can cast it back.
@@ -193,15 +206,23 @@
         }
 
         /// <summary>
-        /// Assigns only the attributes that are present, so an absent one keeps the field's current
-        /// value, and unknown attribute names are skipped. Because this mutates the struct, it must
-        /// be called on a variable and not on a copy, or the values read are lost.
+        /// Reads the attributes by the rules of the constructors. An absent size becomes NaN, since
+        /// WriteXml leaves unset sizes out. An absent unitValue or unitType keeps the field's
+        /// current value, except that Auto always ends with 1.0. Unknown attribute names are
+        /// skipped. A bad attribute value throws XmlException and leaves the struct as it was.
+        /// Because this mutates the struct, it must be called on a variable and not on a copy, or
+        /// the values read are lost.
         /// </summary>
         internal void ReadXml(XmlReader reader)
         {
             // This is read before moving to the attributes, because IsEmptyElement is false while
             // the reader sits on an attribute node.
             bool isEmptyElement = reader.IsEmptyElement;
+            // The fields are assigned only after every attribute has been accepted.
+            double newDesiredValue = double.NaN;
+            double newDisplayValue = double.NaN;
+            double newUnitValue = this.unitValue;
+            ListBoxLengthUnitType newUnitType = this.unitType;
             if (reader.MoveToFirstAttribute())
             {
                 do
@@ -209,21 +230,25 @@
                     switch (reader.Name)
                     {
                         case "desiredValue":
-                            this.desiredValue = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            newDesiredValue = ListBoxLength.ReadNumber(reader, true);
                             break;
                         case "displayValue":
-                            this.displayValue = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            newDisplayValue = ListBoxLength.ReadNumber(reader, true);
                             break;
                         case "unitValue":
-                            this.unitValue = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            newUnitValue = ListBoxLength.ReadNumber(reader, false);
                             break;
                         case "unitType":
-                            this.unitType = (ListBoxLengthUnitType)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            newUnitType = ListBoxLength.ReadUnitType(reader);
                             break;
                     }
                 }
                 while (reader.MoveToNextAttribute());
             }
+            this.desiredValue = newDesiredValue;
+            this.displayValue = newDisplayValue;
+            this.unitValue = ListBoxLength.NormalizeUnitValue(newUnitValue, newUnitType);
+            this.unitType = newUnitType;
             // An element with content is passed on to OpenXmlHelper.IgnoreReadingElement. An empty
             // element needs no further reading.
             if (!isEmptyElement)
@@ -231,5 +256,50 @@
                 OpenXmlHelper.IgnoreReadingElement(reader);
             }
         }
+
+        /// <summary>
+        /// Reads the current attribute as a non-negative number. Only the sizes allow NaN.
+        /// </summary>
+        private static double ReadNumber(XmlReader reader, bool allowNaN)
+        {
+            try
+            {
+                double number = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                ListBoxLength.CheckFinite(reader.Name, number, allowNaN);
+                ListBoxLength.CheckNotNegative(reader.Name, number);
+                return number;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw ListBoxLength.CreateAttributeException(reader, ex);
+            }
+        }
+
+        private static ListBoxLengthUnitType ReadUnitType(XmlReader reader)
+        {
+            try
+            {
+                ListBoxLengthUnitType type = (ListBoxLengthUnitType)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                ListBoxLength.CheckUnitType(reader.Name, type);
+                return type;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw ListBoxLength.CreateAttributeException(reader, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the current attribute and its text, with the position if the reader knows it.
+        /// </summary>
+        private static XmlException CreateAttributeException(XmlReader reader, Exception innerException)
+        {
+            string message = SR.GetString("ArgumentOutOfRangeException.InvalidArgument", (object)reader.Name, (object)reader.Value);
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
+        }
     }
 }
